An archive session knows its drive's capacity, its used size and the size limit for a single file, but nothing relates the three. Every new file is given the full limit, even when less room is left, and files being written at the same time can together outgrow the drive. A session should be able to set room aside for the next file, offering less than the limit or refusing when the drive is nearly full. Finishing or abandoning a file should return unused room and count the bytes written. This must hold with several threads, reject impossible amounts, and leave existing accessors behaving as they do.

The session holds a capacity and a used size as two plain numbers. GetCapacity and GetUsedSize return them, SetCapacity and SetUsedSize overwrite them, and none of these four accessors compares one with the other. The file size limit, which defaults to 268435456 bytes, stands apart from both. So the session has all the figures needed to say how large the next file may be, yet it never combines them, and anyone who wants that answer has to work it out alone.

This matters because of how the limit is used. ArchiveManager reads GetMaxFileSize and hands the value straight to an ArchiveFileWriter as its size. That number is the same whether the drive is empty or almost full. The weakness is therefore not a wrong result from any accessor. A per-file setting is being used as though it were also a promise that the room exists.

Take a session with a capacity of 629145600 bytes (600 MiB), a used size of 0 and the default limit. Three files opened one after another each get 268435456 today, which comes to 805306368 and is more than the drive holds. With reservations the first two calls grant 268435456 each, the third grants the remaining 92274688, and a fourth gets 0. The used size is still 0 at that point, because nothing has been finished, and the reserved size is 629145600.

A simple query for capacity minus used size would be the smallest answer, but it fails in exactly that example. The used size only moves once somebody records a finished file, so three callers asking early would all be told that the drive is empty. Room has to be held from the moment a file is opened, which calls for a separate figure. I keep it in reservedSize and leave it out of the used size, so GetUsedSize does not start reporting bytes that nobody has written.

ReserveFileSpace returns a size and not a yes or no. The writer already takes a limit as a number, so the granted amount can go where the result of GetMaxFileSize goes now. It is the smaller of the file size limit and what is left after used and reserved bytes. With capacity 1000, used size 700, nothing reserved and a limit of 400, it grants 300. A caller therefore gets a shorter last file where a plain refusal would waste the end of the drive.

A grant of a few bytes is useless to a caller that must at least write a header, so the method takes a minimum size. In the same example a minimum of 301 returns 0 and reserves nothing, while a minimum of 300 still succeeds. I considered reading ThresholdBytes for this, but nothing around these lines says what that field means, and giving it a meaning here would be a guess. An explicit argument leaves the choice with the caller.

SettleFileSpace closes the loop. It takes the granted size back out of the reserved total and adds what was really written to the used size. If 300 were granted and 120 written, the used size goes from 700 to 820 and 180 bytes become available again. An abandoned file is settled with 0 written, so one method covers both endings. The caller keeps the granted number between the two calls, which it probably does anyway, since it is the writer's limit.

The accessors accept anything, but settling cannot be that lax, because a wrong granted size would quietly corrupt the reserved total for every other file. A negative amount, or more than is currently reserved, raises ArgumentOutOfRangeException before either counter moves, and so does a negative written size. Writing more than was granted is allowed on purpose: if a writer overshoots by a trailer, those bytes are on the drive, and refusing to count them would only make the figures less true.

Reserving reads three numbers and then changes one of them, so two threads could both see the last free bytes and both take them. One lock around the check and the update prevents that. The capacity and used size accessors take the same lock, otherwise a setter could slip in halfway through a settlement and lose its addition. The file size limit is read once before the lock is entered. It is a setting that is probably fixed before writing begins, so I do not widen the lock to cover it.

GetRemainingSize subtracts the size of the directory on disk from the used size. It gets the used size through GetUsedSize, so the lock is held only for that brief read and not during the directory scan. The new bookkeeping fits its arithmetic too. With 1000 used and 400 on disk it gives 600, and after a 50 byte file lands in that directory and is settled, 1050 minus 450 is again 600. I leave its formula alone, as callers may depend on it.

Some states need no special branch. If the capacity is lowered beneath the used size, or an overshoot pushes the used size past it, the amount left is negative and the method returns 0. A limit of 0 or less also grants nothing. One habit does need care: a caller that settles files should not also call SetUsedSize with a total that already includes them, since those bytes would then count twice. A file that is never settled keeps its room held for the life of the session.

Tests should pin the 600 MiB sequence, the partial grant of 300, the minimum at 300 and at 301, and a settlement with fewer bytes than granted. They should also check that a rejected settlement leaves both totals as they were, and that parallel reservations never add up to more than the capacity. Plain set and get calls should still return what was stored. ArchiveManager keeps compiling and keeps its present limit until it chooses to ask for a reservation, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and counters of one logical archive drive: its config, capacity, used size,
  * directory, file size limit, position, encryption flag and archive type. The accessors store and
- * return values without validation.
+ * return values without validation. Room for files that are still being written can be reserved
+ * against the capacity; settling a reservation adds the written bytes to the used size.
  */
+using System;
 using LongTermArchiveService.Archive;
 using LongTermArchiveService.Archive.Archiving;
 using LongTermArchiveService.Archive.NewArchive;
@@ -15,6 +17,12 @@
         public LongTermArchiveService.Archive.Archiving.ArchiveLogicDriveConfig DriveConfig;
         private long capacity;
         private long usedSize;
+        /// <summary>
+        /// Bytes granted to files that are not finished yet; they are not part of the used size.
+        /// </summary>
+        private long reservedSize;
+        // Guards capacity, usedSize and reservedSize, which a reservation has to see together.
+        private readonly object sizeLock = new object();
         private string directory = string.Empty;
         /// <summary>
         /// Default limit of 256 MiB (268435456 bytes); the constructor leaves it unchanged, so only
@@ -37,23 +45,35 @@
 
         public long GetCapacity()
         {
-            return this.capacity;
+            lock (this.sizeLock)
+            {
+                return this.capacity;
+            }
         }
 
         public void SetCapacity(long value)
         {
-            this.capacity = value;
+            lock (this.sizeLock)
+            {
+                this.capacity = value;
+            }
 
         }
 
         public long GetUsedSize()
         {
-            return this.usedSize;
+            lock (this.sizeLock)
+            {
+                return this.usedSize;
+            }
         }
 
         public void SetUsedSize(long value)
         {
-            this.usedSize = value;
+            lock (this.sizeLock)
+            {
+                this.usedSize = value;
+            }
         }
 
 
@@ -80,6 +100,56 @@
             }
             // Scans the directory on every call, so the cost grows with the number of files.
             return this.GetUsedSize() - DirectoryHelper.GetDirectorySize(this.GetDirectory(), true);
+        }
+
+        public long GetReservedSize()
+        {
+            lock (this.sizeLock)
+            {
+                return this.reservedSize;
+            }
+        }
+
+        /// <summary>
+        /// Reserves room for the next file and returns the size it may grow to: the file size limit,
+        /// or what is left of the capacity if that is less. Returns 0 and reserves nothing when the
+        /// drive is full or less than minimumSize is left. Example: capacity 1000, used size 700,
+        /// nothing reserved and a limit of 400 grant 300.
+        /// </summary>
+        public long ReserveFileSpace(long minimumSize)
+        {
+            long limit = this.GetMaxFileSize();
+            lock (this.sizeLock)
+            {
+                long granted = Math.Min(limit, this.capacity - this.usedSize - this.reservedSize);
+                if (granted <= 0 || granted < minimumSize)
+                {
+                    return 0;
+                }
+                this.reservedSize += granted;
+                return granted;
+            }
+        }
+
+        /// <summary>
+        /// Ends a reservation: frees the granted bytes and adds the bytes really written to the used
+        /// size. Pass 0 as writtenSize for an abandoned file.
+        /// </summary>
+        public void SettleFileSpace(long grantedSize, long writtenSize)
+        {
+            if (writtenSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writtenSize));
+            }
+            lock (this.sizeLock)
+            {
+                if (grantedSize < 0 || grantedSize > this.reservedSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(grantedSize));
+                }
+                this.reservedSize -= grantedSize;
+                this.usedSize += writtenSize;
+            }
         }
 
         public long GetMaxFileSize()
